The error texts for a refused EMEM recall and a failed EMEM name lookup are terse and inconsistent: one says "Register", the other "EMEM", and neither gives enough context. They should share one term, identify a refused register by name, and distinguish an empty names list from an unknown register.

Two messages describe the same kind of object in different words. When a recall is refused, the text is "Register 300 is not valid for loading.", which leaves out EMEM and gives only a number. When a name lookup fails, the text is "EMEM 300 not found!", which does not say where the register was looked for. Someone reading both in a log has to work out that they concern the same thing.

The wording is the whole problem, so I leave the conditions and the recall itself alone and change only what is reported. In the refusal branch the register's entry carries a name, so I can add it in parentheses after the number. A register with no name must not produce empty parentheses, so the label is left out when the name is null or empty. In the lookup branch the number of entries held tells two situations apart. With no entries at all, the names list is empty or has not been read in yet, and blaming the register would mislead. With entries present, the register really is missing from the list. I cannot separate an empty list from one that is still to arrive using the count alone, so the text admits both.

Take register 300 named Opening and marked not valid. Today it gives "Register 300 is not valid for loading."; it will give "EMEM register 300 (Opening) was not recalled: it is not valid." Looking up 300 before any names are held gives "EMEM 300 not found!" today, and will give "No name for EMEM register 300: the EMEM names list is empty or has not been read in yet."

The lookup still returns String.Empty after logging, so callers get the same value. Anything that searches logs for the old phrases would need updating, which still has to be checked. Tests should pin the refusal text with and without a name, and both lookup reasons along with the empty return value.

@@ -120,7 +120,14 @@
                         Byte[] b = { 0, 0, 0, 0, reg[1], reg[0], 0 };
                         CPLProvider.Instance.Command.SetEvent(E_EID.MS_CMD_EVENT_EMEM_RECALL, E_DID.SYSTEM, b, (Int16)b.Length);
                     }
-                    else LogManager.LogError("Register " + register.ToString() + " is not valid for loading.");
+                    else
+                    {
+                        // Show the name next to the number, but no empty brackets for a register
+                        // that has none.
+                        String name = registers[register].EMEMName;
+                        String label = String.IsNullOrEmpty(name) ? String.Empty : " (" + name + ")";
+                        LogManager.LogError("EMEM register " + register.ToString() + label + " was not recalled: it is not valid.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -456,7 +463,12 @@
             }
             else
             {
-                LogManager.LogError("EMEM " + register.ToString() + " not found!");
+                // With no entries at all, the register itself is not at fault, so the text says
+                // which of the two cases applies.
+                String reason = registers.Count == 0
+                    ? "the EMEM names list is empty or has not been read in yet."
+                    : "it is not in the EMEM names list.";
+                LogManager.LogError("No name for EMEM register " + register.ToString() + ": " + reason);
                 return String.Empty;
             }
         }
